Completion and parameter help in the editor can only be reached by accident of input. The completion list appears only as a word is typed, so once it is dismissed there is no way to bring it back without typing more, and the function list cannot be browsed at an empty spot. Parameter help for an existing call needs the mouse. Please make both available from the keyboard: Ctrl+Space or Ctrl+J for completion at the caret, listing everything when no word precedes it, and Ctrl+Shift+Space for parameter help on the surrounding call. Read-only editors must not offer completion. Typing and hovering should behave as now.

The completion list is built in one place, inside TextAreaTextEntered, and only when end is greater than start. That handler runs in answer to typed text. If someone dismisses the list, or clicks back into a half-written name, nothing offers the list again until another character goes in. The usual workaround is to delete a letter and type it again, which is awkward for something the editor already knows how to do.

Parameter help has a similar limit. The search for the function whose parentheses enclose a word sits in the mouse hover path, behind the test that the hovered word itself gave no tip. Somebody writing arguments with both hands on the keyboard has to reach for the mouse, point at a word between the brackets and wait. On an empty argument list there is no word to point at, so that route does not help there.

The cause is the same in both cases: useful logic is embedded in the handler for one particular input event. Nothing about building the window depends on a typed character beyond the start and end offsets, and nothing about the bracket search depends on the mouse beyond an offset and a point. So I want to give each piece its own method, leave the existing handlers calling them, and add a key handler as the second caller.

For the list, OpenCompletionWindow takes start and end and keeps the present order: close the tracked window, build a new one, fill it, then either queue Show and set StartOffset, or close it again. Typing reaches it with the same offsets it uses today, still behind the end > start test. Typing "A" after an "M" at the start of a document still asks for "MA" with start 0 and end 2.

The keyboard route deliberately skips that test. With "CLOSE > " and the caret at offset 8, the backward scan stops at the space and start equals end at 8. Today nothing can open there, because the only route to the window needs end to exceed start. Under the new lines the query is the empty string, and since every name starts with the empty string, the whole function list is offered. That is what I expect from asking for completion at an empty spot. With "MA" before the caret, the same key gives start 0, end 2 and the query "MA", just as typing would.

For parameter help, take "MA(CLOSE,5)" with the caret at offset 10, between the 5 and the closing bracket. At present that caret position triggers nothing by itself. Under the new lines the backward search begins at 9 and finds "(" at 2, the forward search begins at 10 and finds ")" there, and the word before the bracket is "MA". Its parameter description is then shown through ShowHoverTip with showParamDefine set to true, exactly as the hover path passes it.

The starting point of the backward search needs care. The hover code starts it at the first character of the hovered word, which is always part of a word. A caret is a gap between characters, and the character at its offset may be the closing bracket itself. Since ")" is passed as the pair character, starting on it would probably count it as a nested close and cancel out the very "(" I am after. Starting one character to the left avoids that, and also avoids reading beyond the text when the caret is at the very end.

That shift is safe for hovering. The character it no longer looks at is the first character of the word, which is neither bracket. For "MA(CLOSE,5)" hovered on CLOSE, start is 3; the search now begins at 2 and finds "(" right there, the same index as before. The old start > startIndex comparison becomes redundant, because a search beginning at offset - 1 can only find something before offset. A word at offset 0 yields a location of -1, and I rely on GetNearestSymbolIndex answering -1 for a negative location.

I could have faked the events instead, by raising a text input or calling the hover handler with a made-up mouse position. Both would drag in side effects: typed text runs bracket insertion, and hovering converts a pointer position to an offset. I could also have registered command bindings on the text area, but a single handler attached and detached beside the other text area events fits this class better and keeps its symmetry.

On the keys, Ctrl+Space is what people try first, but on machines with an input method installed it often toggles that instead and may never arrive. Ctrl+J is a common alternative, so I accept both. Ctrl+Shift+Space is the familiar companion for parameter information. The modifiers are compared exactly, so the two Space gestures cannot be confused. I mark the key as handled so that no stray character follows; the consequence is that a host shortcut on one of these combinations will probably stop firing while the editor has focus.

Read-only editors are the case that typing hides. Text typed there is kept out of the document by the editor's read-only check, but a key press still reaches its handler, and choosing an entry probably writes to the document directly rather than through that check. So the completion gesture returns early when IsReadOnly is true and leaves the key unhandled. Parameter help changes nothing in the document, so it stays available there.

The tip and the list would compete for the same space under the line. Typing passes through other handlers first, but a gesture does not, so opening the list by hand closes any tip, and a parameter tip that does appear closes the list. If there is no enclosing call, the list is left alone. For the tip's position I subtract the scroll offset from the caret's visual position and translate it into editor coordinates, because the tip is placed relative to the editor and the line number margin would otherwise shift it sideways.

Some limits remain on purpose. Parameter help still needs a closing bracket ahead of the caret, as hovering does, and it looks only at the nearest enclosing pair, so inside a plain grouping bracket it shows nothing useful. Completion in the middle of a word replaces only what lies before the caret, just as typing there does. Changing any of these would also alter hovering or typing, which should stay put. The one program file I know to use this class simply constructs it without arguments, and that still works as it stands.

A test should pin the offsets: "MA(CLOSE,5)" at 3 and at 10 resolves to MA, while at 2 and at 11 it resolves to nothing. It should check that "MA(REF(CLOSE,1),5)" at 16 gives MA rather than REF, that an empty prefix lists every cached name, and that a read-only editor opens no list. Hovering CLOSE and typing "MA" deserve a check each too, since both now go through shared methods. The comment on ShowCompletionWindow also has to name the method that sets StartOffset from now on.

@@ -5,6 +5,8 @@
  * name; choosing one writes the name back, with "()" for bracket functions. Hovering a word, or
  * inserting text that holds exactly one "(", looks the name up in the function models and shows a
  * tooltip with the function's description or, inside parentheses, its parameter description.
+ * Ctrl+Space or Ctrl+J opens the completion window on demand, and Ctrl+Shift+Space shows the
+ * parameter description of the call around the caret.
  * Edits, caret moves and resizes close the tooltip or the window so neither outlives its context.
  */
 using CefSharp.Wpf.HwndHost;
@@ -78,6 +80,7 @@
         /// </summary>
         protected override void OnAttached()
         {
+            this.AssociatedObject.TextArea.PreviewKeyDown += TextAreaPreviewKeyDown;
             this.AssociatedObject.TextArea.TextEntering += TextAreaTextEntering;
             this.AssociatedObject.TextArea.TextEntered += TextAreaTextEntered;
             this.AssociatedObject.TextArea.SizeChanged += TextArea_SizeChanged;
@@ -91,6 +94,7 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            this.AssociatedObject.TextArea.PreviewKeyDown -= TextAreaPreviewKeyDown;
             this.AssociatedObject.TextArea.TextEntering -= TextAreaTextEntering;
             this.AssociatedObject.TextArea.TextEntered -= TextAreaTextEntered;
             this.AssociatedObject.TextArea.SizeChanged -= TextArea_SizeChanged;
@@ -211,21 +215,7 @@
 
                         if (result == false)
                         {
-                            // Example with "MA(CLOSE,5)" and the pointer on CLOSE: start is 3, the
-                            // backward search finds '(' at 2 and the forward search finds ')' at
-                            // 10; the word before the '(' is "MA", so MA's parameter description
-                            // is shown.
-                            int startIndex = this.GetNearestSymbolIndex(textEditor.Text, start, '(', 0, ')');
-                            int endIndex = this.GetNearestSymbolIndex(textEditor.Text, start, ')', 1, '(', true);
-
-                            // start > startIndex requires the hovered word to lie after the '('
-                            // rather than be the function name itself.
-                            if (startIndex != -1 && start > startIndex && endIndex != -1)
-                            {
-                                int pos = this.GetLocation(startIndex, textEditor.Text, 0);
-                                string newHoverText = textEditor.Document.GetText(pos, startIndex - pos).ToUpper();
-                                this.ShowHoverTip(newHoverText, textEditor, textViewPosition.Line, currentPoint, true);
-                            }
+                            this.ShowEnclosingFunctionTip(textEditor, start, textViewPosition.Line, currentPoint);
                         }
                     }
                 }
@@ -291,30 +281,107 @@
                 // 0 and the query "MA".
                 if (end > start)
                 {
-                    // The open window is closed first because only the last one is tracked; the
-                    // new window's list is filled before it is shown.
-                    this.CloseCompletionWindow();
-                    CompletionWindow window = this.GetCompletionWindow();
-                    bool find = this.FillTheCompletionData(textArea.Document.GetText(start, end - start),
-                        window.CompletionList.CompletionData);
-
-                    if (find)
-                    {
-                        this.ShowCompletionWindow(window);
-                        // StartOffset is set here, before the queued Show runs, so the window's
-                        // range covers the typed prefix and the chosen text replaces it.
-                        window.StartOffset = start;
-                    }
-                    else
-                    {
-                        this.CloseCompletionWindow();
-                    }
+                    this.OpenCompletionWindow(start, end);
                 }
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Space or Ctrl+J opens completion at the caret; Ctrl+Shift+Space shows parameter
+        /// help. Ctrl+J is there because input methods often claim Ctrl+Space.
+        /// </summary>
+        private void TextAreaPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (modifiers == ModifierKeys.Control && (e.Key == Key.Space || e.Key == Key.J))
+            {
+                // Choosing an entry writes to the document directly, so a read-only editor must
+                // not offer the list.
+                if (this.AssociatedObject.IsReadOnly)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                TextArea textArea = this.AssociatedObject.TextArea;
+                int end = textArea.Caret.Offset;
+                int start = this.GetLocation(end, textArea.Document.Text, 0);
+                this.CloseHoverTip();
+                this.OpenCompletionWindow(start, end);
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Space)
+            {
+                e.Handled = true;
+                this.ShowParamTipAtCaret();
+            }
+        }
+
+        /// <summary>
+        /// Shows a new completion window for the text from start to end, if any cached name matches
+        /// it. An empty range matches every name.
+        /// </summary>
+        private void OpenCompletionWindow(int start, int end)
+        {
+            // The open window is closed first because only the last one is tracked; the new
+            // window's list is filled before it is shown.
+            this.CloseCompletionWindow();
+            CompletionWindow window = this.GetCompletionWindow();
+            string prefix = this.AssociatedObject.TextArea.Document.GetText(start, end - start);
+
+            if (this.FillTheCompletionData(prefix, window.CompletionList.CompletionData))
+            {
+                this.ShowCompletionWindow(window);
+                // StartOffset is set here, before the queued Show runs, so the window's range
+                // covers the prefix and the chosen text replaces it.
+                window.StartOffset = start;
+            }
+            else
+            {
+                this.CloseCompletionWindow();
+            }
+        }
+
+        /// <summary>
+        /// The tip is placed relative to the editor, so the caret's visual position is translated
+        /// from the scrolled text view first.
+        /// </summary>
+        private void ShowParamTipAtCaret()
+        {
+            TextEditor textEditor = this.AssociatedObject;
+            Caret caret = textEditor.TextArea.Caret;
+            TextView textView = textEditor.TextArea.TextView;
+            Point caretPoint = textView.GetVisualPosition(caret.Position, VisualYPosition.LineBottom) - textView.ScrollOffset;
+
+            if (this.ShowEnclosingFunctionTip(textEditor, caret.Offset, caret.Line, textView.TranslatePoint(caretPoint, textEditor)))
+            {
+                this.CloseCompletionWindow();
+            }
+        }
+
+        /// <summary>
+        /// Shows the parameter description of the function whose parentheses enclose offset and
+        /// reports whether it did. Example with "MA(CLOSE,5)" and offset 3: '(' is found at 2 and
+        /// ')' at 10, and the word before the '(' is "MA".
+        /// </summary>
+        private bool ShowEnclosingFunctionTip(TextEditor textEditor, int offset, int lineNumber, Point currentPoint)
+        {
+            // The backward search starts left of offset, so a bracket right after the caret is not
+            // taken for one before it.
+            int startIndex = this.GetNearestSymbolIndex(textEditor.Text, offset - 1, '(', 0, ')');
+            int endIndex = this.GetNearestSymbolIndex(textEditor.Text, offset, ')', 1, '(', true);
+            if (startIndex == -1 || endIndex == -1)
+            {
+                return false;
+            }
+
+            int pos = this.GetLocation(startIndex, textEditor.Text, 0);
+            string funcName = textEditor.Document.GetText(pos, startIndex - pos).ToUpper();
+            return this.ShowHoverTip(funcName, textEditor, lineNumber, currentPoint, true);
         }
 
         private void Document_Changing(object sender, DocumentChangeEventArgs e)
@@ -669,7 +736,7 @@
 
         /// <summary>
         /// Show is queued on the dispatcher at Normal priority and skipped if the window closed
-        /// before it runs; this lets TextAreaTextEntered set StartOffset first.
+        /// before it runs; this lets OpenCompletionWindow set StartOffset first.
         /// </summary>
         private void ShowCompletionWindow(CompletionWindow window)
         {
